When the updater moves into the launching state, the console is always wiped and disabled, so everything the preceding steps wrote there is gone just as the application starts. Someone who wants to read what the update did, or to see what came before a launch that goes wrong, has nothing left to look at. Code that starts a launch should be able to ask for the console to be left as it is, whether or not it passes a previous state, and to put it away later once it is no longer needed. Launches that do not ask must behave exactly as they do today.

The launching state treats the console as something to get rid of. RecoverState calls ClearConsole and then EnableConsole(false) with no condition around either, and both constructors run RecoverState before they log anything. Whatever the earlier steps wrote is therefore gone by the time the launch has its first line in the console, and no argument to either constructor can prevent that. That is a sensible default for a clean launch screen, but it is the wrong behaviour for anyone who wants the update log to remain readable while the application comes up.

Take a console that holds three lines from an update, with a launch text of "Launching". Today new LaunchingApplication() empties the console, disables it, and then logs getStateText() followed by " Starts: ", which presumably gives "Launching Starts: ". The three earlier lines are lost. With the console kept, the same sequence leaves the three lines in place, does not touch the enabled flag, and logs the start line after them. With the default, the result is what it is now.

RecoverState is public and belongs to the state contract, so it is probably called again on a live state, for instance to refresh the text. That matters for the design, because a choice honoured only during construction would be undone by the next call, which would wipe the log after all. The choice has to live on the instance. I store it in a private keepConsole field, and RecoverState consults it every time. It also has to be assigned before RecoverState runs in each constructor, otherwise the first call would still see false and clear the console.

For the way in, I considered a settable property. It does not work for the main case: by the time a caller could set it, the constructor has already cleared the console. A constructor argument is the only point early enough. Another route would be to have callers copy the log out and write it back afterwards, but that spreads this state's display rules over other code, and nothing here shows that the console can hand its lines back.

LaunchSimulator creates the state with no arguments, so that form has to stay. I keep the parameterless constructor and let it chain to a new one that takes the flag, passing false, so the start line is still written in a single place. The constructor that takes a previous state gets a third optional parameter, also false by default. Calls that pass only the previous state, or the previous state and title, still compile and still clear the console. The bool overload cannot be confused with the other one, whose first parameter is a string.

Keeping the console means leaving it alone, not forcing it on. I could call EnableConsole(true) in the kept case, but then a console that an earlier step had deliberately disabled would come back at launch, and the option would do two things at once. If it is enabled, it stays enabled; if it is disabled, it stays disabled. The download-rate and memory displays are a separate matter: they describe a download rather than a history, so they are still hidden, and the frame rate is still set to 10.

A kept console also needs an end. Without one, a caller that wants the log only until the application has come up would have to reach into the console itself, and a later RecoverState would still believe the console should be kept. DismissConsole covers this: it drops the flag, clears the console and disables it. From then on the state behaves like an ordinary launch, so any further RecoverState clears and disables the console as well.

I make DismissConsole do nothing when the console is not being kept. A default launch has already cleared it, and clearing it again would only remove the start line. The same guard makes a second call harmless: if another step has begun writing to the console in the meantime, a repeated dismissal does not erase that. The first dismissal does act on the shared console whenever it is called, so the caller should make it while the launch is still the current state.

The comments have to follow. The header says that RecoverState clears and disables the console, which becomes true only for the default, so it has to name the exception and how it ends. The summary on the constructor with a previous state should explain the new argument, including that the line about the previous state's end then follows the earlier output. A short summary on RecoverState records that repeated calls respect the choice, since that is the part easiest to break later.

Tests should pin the default first: both existing constructor forms clear and disable the console. With the option on, lines written beforehand survive construction and a second RecoverState, in both constructors, and the enabled flag is unchanged whichever way it started. After DismissConsole the console is empty and disabled; a line written afterwards survives a second DismissConsole but not another RecoverState. Calling DismissConsole on a default launch should leave the start line alone.

@@ -1,15 +1,30 @@
 /*
  * State shown while the application is being launched: every permission query answers false and it
  * reports no error. RecoverState puts the localized launch text on the state display, clears and
- * disables the console, hides the download-rate and memory displays, and sets the frame rate to
- * 10.
+ * disables the console unless the state was asked to keep it, hides the download-rate and memory
+ * displays, and sets the frame rate to 10. A kept console is left as it was until DismissConsole
+ * is called.
  */
 using UnityEngine;
 
 public class LaunchingApplication :UpdaterState 
 {				
-	public LaunchingApplication()
+	// While true, RecoverState leaves the console alone. The constructors must set it before they
+	// call RecoverState.
+	private bool keepConsole = false;
+	
+	public LaunchingApplication() : this(false)
 	{
+	}
+	
+	/// <summary>
+	/// With keepConsole true the console keeps its lines and stays enabled or disabled as it was,
+	/// and the start of this state is logged after the earlier output. With keepConsole false the
+	/// console is cleared and disabled first.
+	/// </summary>
+	public LaunchingApplication(bool keepConsole)
+	{
+		this.keepConsole = keepConsole;
 		ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;
 		RecoverState();
 		console.LogControl(getStateText() + " Starts: ");
@@ -19,9 +34,12 @@
 	/// With title left false, as ChangeUpdaterState calls it, the previous state's end is always
 	/// logged plainly. With title true the log gets a mode-based title, unless the previous text
 	/// equals this state's own text. An empty or null previousState logs nothing.
+	/// With keepConsole true the console is neither cleared nor disabled, so the previous state's
+	/// end is logged after the earlier output.
 	/// </summary>
-	public LaunchingApplication(string previousState, bool title = false)
+	public LaunchingApplication(string previousState, bool title = false, bool keepConsole = false)
 	{
+		this.keepConsole = keepConsole;
 		RecoverState();
 		if (!string.IsNullOrEmpty(previousState))
 		{
@@ -72,6 +90,10 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// Sets up the launch display. It can be called again at any time: a kept console survives
+	/// every call until DismissConsole is used.
+	/// </summary>
 	public sealed override void RecoverState()
 	{
 		// Missing translations fall back to the key itself, and escaped newlines become real line
@@ -80,12 +102,31 @@
 		StateAnimateText stateText = MonoSingleton<StateAnimateText>.Instance;
 		stateText.SetUpdateText(StateText);
 		ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;		
-		console.ClearConsole();
-		console.EnableConsole(false);
+		if (!keepConsole)
+		{
+			console.ClearConsole();
+			console.EnableConsole(false);
+		}
 		DownloadWidthRate downloadWidth = MonoSingleton<DownloadWidthRate>.Instance;
 		downloadWidth.ShowDownloadRate(false);
 		DownloadedMemory downloadedMemory = MonoSingleton<DownloadedMemory>.Instance;
 		downloadedMemory.ShowDownloadedMemory(false);
 		Application.targetFrameRate = 10;
 	}
+	
+	/// <summary>
+	/// Clears and disables a console that was kept for the launch. Does nothing if the console is
+	/// not being kept, so a second call cannot erase lines written since the first.
+	/// </summary>
+	public void DismissConsole()
+	{
+		if (!keepConsole)
+		{
+			return;
+		}
+		keepConsole = false;
+		ConsoleAnimateText console = MonoSingleton<ConsoleAnimateText>.Instance;
+		console.ClearConsole();
+		console.EnableConsole(false);
+	}
 }
